Insert and UpdateProducerSupplier open the shared connection and close it only if the command succeeds. When the INSERT or UPDATE throws, the connection stays open, and any later call that opens it unconditionally fails with "already open". One failed write then breaks the whole company screen. The connection should be closed whatever happens to the command. The original exception should still reach the caller.

Both Insert and UpdateProducerSupplier work the same way. They call Open on the connection, build and run one command through ExecuteScalar, and then call Close. Nothing protects the step between Open and Close. If ExecuteScalar throws, Close is never reached. The exception could be a SQLiteException from a locked database, a failed constraint or a bad AddressID value. Each of these methods calls Open without checking the connection state first. So after one failure the next call to either method throws an InvalidOperationException about the connection already being open, not the real database error. Other members of the class probably open the same way, and they would fail too until something happens to close the connection. Update already avoids this: it closes in its catch block and closes first if the state is Open. The two unguarded writers are the gap.

I could copy Update's style and catch everything, close, and return a failure value. That would change what callers get. Insert returns the new ID from Identity(), and no value clearly means "failed". UpdateProducerSupplier would start returning false where today it throws. That is a behaviour change nobody asked for. Instead I wrap only the command in try/finally. The finally closes the connection and the exception still propagates unchanged. I leave the Open call outside the try on purpose. If Open itself fails, the connection was never opened by this call, and the finally should not close a connection it did not open.

On success nothing changes. Insert still runs ExecuteScalar, closes, and then returns Identity() after the close, in the same order as today. UpdateProducerSupplier still returns true whether or not a row matched the ID. I update that method's comment so it says the connection is closed even when the command throws.

Example: Insert("Zeta Wines", "Ann", "Owner", 1, 0, 1) fails with a SQLiteException in ExecuteScalar. Today that exception reaches the caller with the connection still Open. The next Insert("Alpha", ...) then throws from Open without touching the database. With the change, the first call raises the same SQLiteException but leaves the connection Closed. The second Insert opens normally, inserts the row and returns its ID. UpdateProducerSupplier(id, 1) behaves the same way when its UPDATE fails. The normal flow of inserting three companies, updating one and switching another's role keeps returning the same IDs and true values.

A test should force ExecuteScalar to fail, for example by holding a write lock from a second connection. It should assert that the exception surfaces, that the connection's State is Closed afterwards, and that a following Insert succeeds. A matching case should do the same for UpdateProducerSupplier.

@@ -50,15 +50,23 @@
         {
             // Insert sets ProdSupp but not AlsoSupp or Note, which only Update writes.
             conection.Open();
-            SQLiteCommand comm = new SQLiteCommand("INSERT INTO TblProdSupp (CompanyName" +
-            ", ContactName, ContactTitle, AddressID, ProdSupp, Active) VALUES ( " +
-            "@companyname, @contactname, @contacttitle, " +
-            addressID + " ," + prodsupp + " ," + active + " )", conection);
-            comm.Parameters.AddWithValue("@companyname", companyname);
-            comm.Parameters.AddWithValue("@contactname", contactname);
-            comm.Parameters.AddWithValue("@contacttitle", contacttitle);
-            comm.ExecuteScalar();
-            this.conection.Close();
+            // A failing command still closes the connection, so the next unconditional Open works;
+            // the exception itself reaches the caller unchanged.
+            try
+            {
+                SQLiteCommand comm = new SQLiteCommand("INSERT INTO TblProdSupp (CompanyName" +
+                ", ContactName, ContactTitle, AddressID, ProdSupp, Active) VALUES ( " +
+                "@companyname, @contactname, @contacttitle, " +
+                addressID + " ," + prodsupp + " ," + active + " )", conection);
+                comm.Parameters.AddWithValue("@companyname", companyname);
+                comm.Parameters.AddWithValue("@contactname", contactname);
+                comm.Parameters.AddWithValue("@contacttitle", contacttitle);
+                comm.ExecuteScalar();
+            }
+            finally
+            {
+                this.conection.Close();
+            }
             // The new ID is the inherited Identity() result, taken after the connection is closed.
             return Identity();
         }
@@ -125,10 +133,17 @@
         {
             this.conection.Open();
             // The byte is joined into the SQL as a number; returns true whether or not the ID
-            // matched a row.
-            SQLiteCommand comm = new SQLiteCommand("UPDATE TblProdSupp SET ProdSupp = " + prodsupp + " WHERE ProdSuppID = " + prodsuppID, conection);
-            comm.ExecuteScalar();
-            this.conection.Close();
+            // matched a row. If the command throws, the connection is closed before the
+            // exception reaches the caller.
+            try
+            {
+                SQLiteCommand comm = new SQLiteCommand("UPDATE TblProdSupp SET ProdSupp = " + prodsupp + " WHERE ProdSuppID = " + prodsuppID, conection);
+                comm.ExecuteScalar();
+            }
+            finally
+            {
+                this.conection.Close();
+            }
             return true;
         }
 
